Validation runs on the request before the web service uses it, yet it walks from the request down to the same nested objects again for nearly every check. A request that passes pays for all of those repeated lookups. Please make the successful path do no redundant lookups, while keeping every check, its order, its exception type and its message exactly as they are today.

The checks here are cheap, but each one starts again from the request. For a request that passes, req.FlightSpecification is evaluated ten times: once for its own null check, once for the Guid, three times around the user, twice for each airport and once for Acft. User is evaluated three times, and DepartureAirport and DestinationAirport twice each. That makes seventeen evaluations to reach four objects. GarneRixWebService calls Validator.Validate(req), so the cost probably falls on every incoming request, and the good requests pay the most because they go through every check.

The cause is only that nothing is kept between checks. I want to hold each nested object in a local at the moment its own null check needs it, and let the later checks work from that local. The seventeen evaluations become four, one per object. The gain per call is small and I don't want to oversell it, but it costs nothing in behaviour, and the conditions become shorter to read. Acft is looked at once and never dereferenced, so it gets no local of its own and just goes through the flight specification already held.

I considered fetching all the locals together at the top, but that would dereference the flight specification before its null check, and a request without one would end in a NullReferenceException instead of the TranslateException it gets now. Even placed after that check, it would read the user and airports for a request about to be rejected for an empty Guid. Each local therefore sits directly before the check that guards it. Helper methods for the user and the airports would also remove the repetition, but they scatter a sequence whose order matters.

Take a request with a non-empty Guid and a null User. Today the flight specification is evaluated three times before "User information is missing." is thrown; afterwards it is evaluated once and the same ValidatorException comes out. Take a request that is otherwise complete, with a departure ICAOCode of "": both versions stop with "Missing ICAO code for departure." and neither touches the destination. If that code is null instead, the comparison with string.Empty is false now and stays false, so the request still moves on to the destination check. I am deliberately leaving that comparison alone, since tightening it would reject requests that are accepted today.

Nothing else should have to change, because the method keeps its signature and still throws the same things. Tests should pin one failing request per check, with exact exception type and message, including the TranslateException for a missing flight specification, which differs from its neighbours. One request with two faults, such as an empty Guid together with a null User, should confirm that the Guid message still wins. A null ICAOCode that passes is worth pinning as well. If the contract members can be substituted, counting reads of FlightSpecification on a valid request would guard the saving itself; whether they can still has to be checked.

@@ -27,25 +27,29 @@
                 throw new ValidatorException("Missing Open UI request.");
             }
 
-            if (req.FlightSpecification == null)
+            // Each nested object is read once, directly before the check that proves it non-null,
+            // and the later checks use the local. Do not move these reads further up.
+            var flightSpecification = req.FlightSpecification;
+            if (flightSpecification == null)
             {
                 throw new TranslateException("Missing flight specification information in request.");
             }
 
             // A default Guid is rejected, so a request whose FlightSpecGuid was never set fails
             // here.
-            if (req.FlightSpecification.FlightSpecGuid == Guid.Empty)
+            if (flightSpecification.FlightSpecGuid == Guid.Empty)
             {
                 throw new ValidatorException("Gufi not specified proper.");
             }
 
-            if (req.FlightSpecification.User == null)
+            var user = flightSpecification.User;
+            if (user == null)
             {
                 throw new ValidatorException("User information is missing.");
             }
 
             // IsNullOrEmpty lets a whitespace-only value such as " " pass.
-            if (string.IsNullOrEmpty(req.FlightSpecification.User.UserName) || string.IsNullOrEmpty(req.FlightSpecification.User.Password))
+            if (string.IsNullOrEmpty(user.UserName) || string.IsNullOrEmpty(user.Password))
             {
                 throw new ValidatorException("UserName or password is missing.");
             }
@@ -57,18 +61,20 @@
             }
 
             // ICAOCode is compared only to string.Empty, so a null ICAOCode passes this check.
-            if (req.FlightSpecification.DepartureAirport == null || req.FlightSpecification.DepartureAirport.ICAOCode == string.Empty)
+            var departureAirport = flightSpecification.DepartureAirport;
+            if (departureAirport == null || departureAirport.ICAOCode == string.Empty)
             {
                 throw new ValidatorException("Missing ICAO code for departure.");
             }
 
-            if (req.FlightSpecification.DestinationAirport == null || req.FlightSpecification.DestinationAirport.ICAOCode == string.Empty)
+            var destinationAirport = flightSpecification.DestinationAirport;
+            if (destinationAirport == null || destinationAirport.ICAOCode == string.Empty)
             {
                 throw new ValidatorException("Missing ICAO code for destination.");
             }
 
             // Only Acft itself is checked, not its TailNumber, Type or Engine.
-            if (req.FlightSpecification.Acft == null)
+            if (flightSpecification.Acft == null)
             {
                 throw new ValidatorException("Missing aircraft information.");
             }
